When a settings panel is first set up, the left-hand and right-hand background images fade from whatever transparency they were authored with to the player's stored choice, so the panel can briefly show the wrong hand. The images should already be correct once setup finishes. Code that refreshes the section should also be able to ask for this immediate result, while a plain refresh keeps fading as it does today.

Setup creates a fresh UserSettings and then calls Update for the first sync. Update reads the stored settings and, for a left-handed player, ends by starting DOFade on both images with a duration of 0.3. That suits a refresh where the choice may have changed, but during Setup there is no earlier choice to fade from. The starting point is simply the alpha the images happen to have, so what the player sees is a transition from an authoring default rather than from a setting.

Take images authored with the left at alpha 0 and the right at alpha 1, and a stored left-handed setting. Today Setup returns with both tweens just started: the left image still has to climb to 1 and the right one to drop to 0 over 0.3, and in between both are partly visible. With the new behaviour the left is at 1 and the right at 0 by the time Update returns inside Setup. A later plain Update for the same left-handed setting still takes the 0.3 fade.

I want this as an optional argument on Update, defaulting to the fade. PausePanel and SettingsPanel both call Update with no argument, and those calls keep compiling and keep their animation. Making every refresh immediate would be simpler, but it would take the animation away from callers that have it now. Passing a zero duration to DOFade is another route, but that still leaves the result to the tween engine, whereas I want the colour in place when the method returns. So the immediate case writes the alpha directly and leaves red, green and blue as they are.

Writing the colour alone is not quite enough. If a caller asks for an immediate refresh while a fade is under way, that tween would overwrite the alpha on its next step and carry on to its old target. The helper therefore kills any tween on the image before it sets the alpha. It kills without completing, because the end value of the old fade no longer matters. The immediate branch sits below the early return already in Update, so the cases that return there still leave the images alone, and the branch returns before the fades are started.

A test should pin down three things. After Setup with a left-handed setting, the alphas are 1 and 0 with no time elapsed, and with a right-handed setting they are 0 and 1. An immediate refresh issued in the middle of a fade holds its values after more time passes. A plain Update for a left-handed setting still reaches its targets through the fade rather than at once. It is also worth checking in the running game that neither panel relies on the opening fade as a deliberate effect, though that seems unlikely.

@@ -52,8 +52,9 @@
             
             _localSettings = new UserSettings();
             // Update is called before the listeners are attached, so this first sync of the
-            // toggles does not reach them.
-            Update();
+            // toggles does not reach them. The hand images are placed at once, because there is
+            // no earlier choice for them to fade from.
+            Update(true);
 
             _leftHandToggle.SafeAddListenerWithTap(val =>
             {
@@ -113,7 +114,19 @@
             }
         }
 
-        public void Update()
+        private static void SetAlphaAtOnce(Image image, float alpha)
+        {
+            // A fade that is still running would overwrite the alpha on its next step.
+            image.DOKill();
+
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
+        // With instantHands set, the hand images take their final look before this returns;
+        // otherwise they fade to it.
+        public void Update(bool instantHands = false)
         {
             _localSettings.Read(_gameManager.Settings);
             
@@ -127,6 +140,13 @@
                 return;
             }
             
+            if (instantHands)
+            {
+                SetAlphaAtOnce(_leftHandBG, _leftHandToggle.isOn ? 1f : 0f);
+                SetAlphaAtOnce(_rightHandBG, _leftHandToggle.isOn ? 0f : 1f);
+                return;
+            }
+
             if (_leftHandToggle.isOn)
             {
                 _leftHandBG.DOFade(1,0.3f);
